The confirmation prompts for pay items never say which item is about to be changed. Deleting asks only "Confermi la cancellazione?", duplicating does not name the source item or repeat the chosen destination code, and merging several items into one asks just "Confermi?". A wrong selection is easy to confirm by mistake. Each of the three prompts should identify the pay item by code and description. The duplication prompt should also give the destination code and say when the copy goes to another contract. The merge prompt should list the items being merged and stay readable for large selections. Buttons and default answers stay as they are.

Three operations on pay items stop for a confirmation, and none of them tells the user what is being confirmed. CancellaVocipaga asks "Confermi la cancellazione?", the duplication asks "Confermi la duplicazione della voce?", and the merge asks "Confermi?" and nothing more. The facts are all at hand when the prompt opens: VocepagaCorrente holds the item, inputBox.ValoreIntero holds the destination code, and ListaVocipagaAccorpabili holds the selected rows. The text simply ignores them.

The merge is where this matters most. After w.ShowDialog() returns, the only check is that at least one row has Selezionato set, and the prompt then reads the same for one row or forty. If the dialog lets the user narrow the list while ticking, which it probably does, a row ticked earlier can be out of sight and still count. The prompt is the last chance to notice that, so it has to show the actual selection together with the item that receives it.

I want one way of naming a pay item, shared by the three prompts, so that the same item never appears in two different forms. The label is the code, a dash and the description. When the description is blank I return the code alone, because "12 - " with nothing after it looks like a defect. Writing the concatenation separately in each prompt would work too, but the blank case would then have to be repeated in each of them.

For the merge I build the text in a helper of its own, because it has three parts: the receiving item, the number of items with their labels, and a closing line when some are left out. A message box does not scroll, so a long selection could push the buttons off the screen. I cap the list at ten labels and state how many are not listed. The total is always shown, so a capped list cannot pass for the whole selection. I write the total in brackets after a fixed heading, which avoids separate singular and plural sentences.

Take item 12, "Straordinario", as the current one, with 5 "Ferie" and 7 "Permessi" selected. Today the merge prompt says "Confermi?". With the change it asks "Confermi l'accorpamento nella voce 12 - Straordinario?", followed by "Voci da accorpare (2):" and the lines "5 - Ferie" and "7 - Permessi". With ten rows selected all ten appear and there is no closing line; with eleven, ten appear and the text ends with "Altre non elencate: 1".

For duplication, the same item with 13 typed as destination gives "Confermi la duplicazione della voce 12 - Straordinario con codice 13?". If IdContratto has a value, the copy goes elsewhere, and the wording becomes "in altro contratto con codice 13". I considered showing the code of that contract as well, but the prompt only has its internal id to hand, and that number would mean little to the user. A destination of 0 still returns before the prompt, so it never reaches the text.

The label is read from VocepagaCorrente at the moment of asking. If the edit page is bound to that same object, which is likely, an unsaved change to the description shows up in the delete prompt. I accept that, since it matches what the user has on screen. The operations themselves do not move: the delete still goes to provider.CancellaVocipaga, the default answer is still No for delete and duplicate and OK for the merge, and AccorpaVocipaga keeps its signature, which matters because AccorpaVocipagaCommand calls it without arguments.

Tests should pin the text-building parts, since the message boxes are awkward to drive. The cases worth holding are a normal label, a blank or null description giving only the code, and merge texts for one, ten and eleven items, where the boundary between ten and eleven decides whether the closing line appears. By hand, I would check that answering No or Cancel still leaves the data untouched in all three places, and that the duplication wording changes when another contract is chosen.

@@ -508,7 +508,10 @@
             if (!inputBox.ShowDialog()) return;
             // A code of 0 aborts the copy.
             if (inputBox.ValoreIntero == 0) return;
-            if (MessageBox.Show("Confermi la duplicazione della voce?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            // The prompt names the source item and the destination code, and says when the copy
+            // goes to another contract.
+            string destinazione = IdContratto == null ? " con codice " : " in altro contratto con codice ";
+            if (MessageBox.Show("Confermi la duplicazione della voce " + EtichettaVocipaga(VocepagaCorrente) + destinazione + inputBox.ValoreIntero + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             int ContVoci = 0;
 
             // Locally, uniqueness is checked among items with the same IdContratto, excluding the
@@ -564,6 +567,33 @@
         {
             if (VocepagaCorrente.Id == 0) return false;
             return true;
+        }
+        /// <summary>
+        /// Names a pay item in the confirmation prompts as code and description, for example
+        /// "12 - Straordinario". A blank description leaves the code alone.
+        /// </summary>
+        private static string EtichettaVocipaga(Vocipaga voce)
+        {
+            if (string.IsNullOrWhiteSpace(voce.Descrizione)) return voce.Codice.ToString();
+            return voce.Codice + " - " + voce.Descrizione;
+        }
+        /// <summary>
+        /// Builds the merge prompt: the receiving item, the number of items to merge and their
+        /// labels. At most 10 labels are listed, because a message box does not scroll; the rest
+        /// are only counted.
+        /// </summary>
+        private static string TestoConfermaAccorpa(Vocipaga destinazione, List<Vocipaga> voci)
+        {
+            const int maxVoci = 10;
+            string testo = "Confermi l'accorpamento nella voce " + EtichettaVocipaga(destinazione) + "?";
+            testo += Environment.NewLine + Environment.NewLine;
+            testo += "Voci da accorpare (" + voci.Count + "):" + Environment.NewLine;
+            testo += string.Join(Environment.NewLine, voci.Take(maxVoci).Select(x => EtichettaVocipaga(x)));
+            if (voci.Count > maxVoci)
+            {
+                testo += Environment.NewLine + "Altre non elencate: " + (voci.Count - maxVoci);
+            }
+            return testo;
         }
         private void VediPageVocipaga()
         {
@@ -600,7 +630,9 @@
             w.ShowDialog();
             // Closing the dialog with nothing selected ends the method without a prompt.
             if (ListaVocipagaAccorpabili.Count(x => x.Selezionato) == 0) return;
-            if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio,
+            // The prompt lists every selected item, up to the limit in TestoConfermaAccorpa.
+            var selezionate = ListaVocipagaAccorpabili.Where(x => x.Selezionato).ToList();
+            if (MessageBox.Show(TestoConfermaAccorpa(VocepagaCorrente, selezionate), InfoGlobali.TitoloMessaggio,
                                        MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel) return;
             // The wait cursor covers the provider calls; the cursor is then set back to an arrow.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -644,7 +676,7 @@
         }
         private void CancellaVocipaga()
         {
-            if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+            if (MessageBox.Show("Confermi la cancellazione della voce " + EtichettaVocipaga(VocepagaCorrente) + "?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
             if (!provider.CancellaVocipaga(VocepagaCorrente)) return;
             EsciPageVocipagaGestione();
         }
